The frame can turn coefficients into points, but it cannot turn a point back into those coefficients. ProjectPoint returns distances along unit axes, so it only agrees with EvaluatePlanePoint when the axes are unit length and perpendicular. The space form has no inverse at all. Callers that work with scaled or skewed frames cannot round-trip a point. They also cannot move a point from one frame to another, or get a clean perpendicular unit frame from a skewed one. The frame should offer exact inverses of both point builders, a frame-to-frame point transfer and a Gram-Schmidt orthonormalized copy. Each should report failure on degenerate axes.

Today the forward direction is complete. EvaluatePlanePoint returns Origin + XAxis*u + YAxis*v, and EvaluateSpacePoint adds a term along the frame's Z member scaled by w. Both use the raw axes, so their lengths and the angle between them matter. The only way back is ProjectPoint. It normalizes each axis and dot-multiplies the offset with it, so u and v come out as distances along unit directions. Its own comment says this differs from the coefficients EvaluatePlanePoint takes. For non-perpendicular axes the dot products differ even after rescaling, because a dot product with one axis picks up part of the other axis's contribution.

Two examples show the gap. With the origin at zero, XAxis (2,0,0) and YAxis (0,1,0), the point (4,0,0) was built from u = 2. ProjectPoint reports u = 4. With XAxis (1,0,0), YAxis (1,1,0) and the point (2,1,0), which is exactly one of each axis, ProjectPoint gives u = 2 and v = 3/√2, about 2.121. The coefficients that rebuild the point are u = 1 and v = 1. No helper recovers them.

I do not want to change ProjectPoint itself. The state-machine helpers in this struct are probably driven from elsewhere in the partial type, and its present output, plus the offset, xDirection and yDirection vectors it leaves behind, may be relied on. So the inverse sits beside it as new helpers. ProjectPoint's comment gains one sentence that points to the exact inverse. Its behaviour stays as it is.

For the plane case the right tool is the 2x2 Gram system. Write d for point minus Origin. The coefficients satisfy (X·X)u + (X·Y)v = d·X and (X·Y)u + (Y·Y)v = d·Y. The determinant is (X·X)(Y·Y) − (X·Y)², which by Lagrange's identity is the squared length of X×Y, the vector ComputeNormal returns. I solve it directly with DotProduct, which the file already uses. A point off the plane then resolves to the coefficients of its perpendicular foot, which is the natural meaning when only two axes exist. For the first example the system gives xx = 4, xy = 0, yy = 1 and det = 4. With dx = 8 and dy = 0, u = 8/4 = 2 and v = 0, matching the builder. For the skewed example xx = 1, xy = 1, yy = 2, det = 1, dx = 2 and dy = 3. So u = 2·2 − 1·3 = 1 and v = 1·3 − 1·2 = 1. Both round-trip.

The degenerate test has to match the tolerance the file already uses. The axis checks and CheckNormal compare lengths against 1E-09. Since det is an area squared, comparing it against 1E-18 means the spanned area is at most 1E-09. I write the test as !(det > 1E-18) rather than det <= 1E-18 so that a NaN determinant also counts as degenerate. CheckXAxisLength, by contrast, lets a NaN length through to state 3. On failure u and v are set to zero, exitCode to 0 and the result is false. This follows ReturnInvalid's convention of a false result with exitCode 0. The caller never reads half-written values.

The space case inverts EvaluateSpacePoint, which uses frame.Z as the third column. I solve the 3x3 system with Cramer's rule written as scalar triple products. The determinant is X·(Y×Z). u replaces the X column with d and becomes d·(Y×Z)/det. v becomes X·(d×Z)/det and w becomes X·(Y×d)/det. Only CrossProduct and DotProduct are needed, and both are already called here. The degenerate test is !(|det| > 1E-09) on the volume, using System.Math.Abs fully qualified, since the file writes its types that way. Z is defined elsewhere in the struct and is probably built from the two axes. I still have to check that, because a Z parallel to the plane would make every frame fail this test. The solve is correct for any non-degenerate Z either way.

Moving a point between frames follows directly. Solve the point's space coefficients against the source frame, then evaluate them on the target with EvaluateSpacePoint. With identical frames the point comes back unchanged, and with a translated target it moves by the translation. The helper takes both frames by ref like the others and passes the shared nextState, exitCode and reserved through, so the inner calls set exitCode to 0. If the source is degenerate it leaves mapped equal to the input point and returns false. A caller that ignores the result then gets an unmoved point, not the origin.

The orthonormalized copy is classical Gram-Schmidt. XAxis keeps its direction at unit length. YAxis loses its component along the unit XAxis and is then scaled to unit length, and the origin carries over. The result spans the same plane, with YAxis on the same side of XAxis. Two checks guard it, both against 1E-09 with the same NaN-safe form. One checks the X length, and the other checks the length of the Y remainder, which catches parallel axes. On failure the result is a plain copy of the input frame, so the out value is always a usable frame. For the skewed example the unit X is (1,0,0), the remainder of (1,1,0) is (0,1,0), and the new frame is the standard one. Only the vector operators already used here are needed: multiply by a double, divide by a double and subtract.

I considered relaxing ProjectPoint to call the new solve when the axes are skewed. That would change what existing callers get, so I rejected it. I also considered building orthonormalization on top of CheckXAxisLength and CheckYAxisLength. Those write a next-state into nextState and always return false, so they cannot serve as plain predicates. Inlining the length tests is clearer and leaves their state mapping alone.

None of the new helpers touches a public field. None changes the constructor, the factory slots or the boxing path. The frame's Origin, XAxis and YAxis and the PointAt member that other code uses keep their current behaviour. All new methods are private static, in the style of their neighbours, and they write exitCode 0 like every helper except Assign and the two axis-length checks.

Three comments need care. The header lists what the helpers do and must now name the inverse, the transfer and the orthonormalization. Its sentence about taking "the frame" by ref becomes slightly wrong once one helper takes two frames, so I reword it. ComputeNormal's comment gains a note that the square of its length is the determinant the plane solve tests. ProjectPoint's comment points to the exact inverse. The existing statement there about 4 versus 2 stays true.

Tests should pin down several cases. The two worked examples must round-trip through the plane solve, giving 2,0 and 1,1, while ProjectPoint still gives 4 and about 2.121. Parallel axes such as (1,0,0) and (2,0,0) must make the plane solve return false with zeros. A frame with Z built from the axes must round-trip an off-plane point such as (1,2,3) through the space solve and EvaluateSpacePoint. Mapping between a frame and its Translate by (5,0,0) must shift a point by exactly that vector. Orthonormalizing (2,0,0) and (1,1,0) must give (1,0,0) and (0,1,0) with the origin kept, and a zero XAxis must fail and hand back the original frame.

Floating-point limits remain. A nearly degenerate frame just above the tolerances gives large but finite coefficients. That is the honest answer for such a frame, and callers who care can orthonormalize first.

@@ -1,7 +1,9 @@
 /*
  * Holds a frame as an origin plus X and Y axis vectors, with static helpers that build points from
- * frame coordinates, project a point back onto the axes, move the frame and take the axes' cross
- * product. The geometric helpers take the frame by ref along with shared nextState, exitCode and
+ * frame coordinates, project a point back onto the axes, solve a point back into the exact
+ * coefficients the point builders take, carry a point from one frame to another, build an
+ * orthonormalized copy of the frame, move the frame and take the axes' cross product. The
+ * geometric helpers take their frames by ref along with shared nextState, exitCode and
  * reserved ints. The two axis-length checks write a next-state value into nextState, while the
  * rest write exitCode: 0 in all cases except Assign, which writes 2. The static constructor fills
  * factoryPointers with function pointers to default-axis factories and a boxing constructor.
@@ -56,6 +58,34 @@
 			Autodesk.AutoCAD.Geometry.Point3d result = frame.Origin + frame.XAxis * u + frame.YAxis * v;
 			exitCode = 0;
 			return result;
+		}
+
+		private static bool ResolvePlaneCoefficients(ref int nextState, ref int exitCode, ref int reserved, ref CoordinateFrame frame, Autodesk.AutoCAD.Geometry.Point3d point, ref double u, ref double v)
+		{
+			// Inverts EvaluatePlanePoint: u and v are coefficients of the raw axes, found by solving
+			// the 2x2 Gram system, so scaled and skewed axes round-trip exactly. With XAxis (2,0,0)
+			// and point (4,0,0) at the origin, u is 2. A point off the plane resolves to the
+			// coefficients of its perpendicular foot on the plane.
+			Autodesk.AutoCAD.Geometry.Vector3d delta = point - frame.Origin;
+			double xx = frame.XAxis.DotProduct(frame.XAxis);
+			double xy = frame.XAxis.DotProduct(frame.YAxis);
+			double yy = frame.YAxis.DotProduct(frame.YAxis);
+			// det is the squared length of the axes' cross product, so this rejects any frame whose
+			// spanned area is at or below the 1E-09 tolerance. A NaN det is rejected as well.
+			double det = xx * yy - xy * xy;
+			if (!(det > 1E-18))
+			{
+				u = 0.0;
+				v = 0.0;
+				exitCode = 0;
+				return false;
+			}
+			double dx = delta.DotProduct(frame.XAxis);
+			double dy = delta.DotProduct(frame.YAxis);
+			u = (yy * dx - xy * dy) / det;
+			v = (xx * dy - xy * dx) / det;
+			exitCode = 0;
+			return true;
 		}
 
 		private static bool ReturnInvalid(ref int nextState, ref int exitCode, ref int reserved, ref Autodesk.AutoCAD.Geometry.Vector3d scratch, ref CoordinateFrame frame)
@@ -99,6 +129,30 @@
 			return result;
 		}
 
+		private static bool ResolveSpaceCoefficients(ref int nextState, ref int exitCode, ref int reserved, ref CoordinateFrame frame, Autodesk.AutoCAD.Geometry.Point3d point, ref double u, ref double v, ref double w)
+		{
+			// Inverts EvaluateSpacePoint with Cramer's rule over the columns XAxis, YAxis and Z,
+			// written as scalar triple products. A volume at or below 1E-09, or NaN, fails.
+			Autodesk.AutoCAD.Geometry.Vector3d delta = point - frame.Origin;
+			Autodesk.AutoCAD.Geometry.Vector3d xAxis = frame.XAxis;
+			Autodesk.AutoCAD.Geometry.Vector3d yAxis = frame.YAxis;
+			Autodesk.AutoCAD.Geometry.Vector3d z = frame.Z;
+			double det = xAxis.DotProduct(yAxis.CrossProduct(z));
+			if (!(System.Math.Abs(det) > 1E-09))
+			{
+				u = 0.0;
+				v = 0.0;
+				w = 0.0;
+				exitCode = 0;
+				return false;
+			}
+			u = delta.DotProduct(yAxis.CrossProduct(z)) / det;
+			v = xAxis.DotProduct(delta.CrossProduct(z)) / det;
+			w = xAxis.DotProduct(yAxis.CrossProduct(delta)) / det;
+			exitCode = 0;
+			return true;
+		}
+
 		private static void ProjectPoint(ref int nextState, ref int exitCode, ref int reserved, ref Autodesk.AutoCAD.Geometry.Vector3d offset, ref Autodesk.AutoCAD.Geometry.Vector3d xDirection, ref Autodesk.AutoCAD.Geometry.Vector3d yDirection, Autodesk.AutoCAD.Geometry.Point3d point, ref CoordinateFrame frame, ref double u, ref double v)
 		{
 			// offset, xDirection and yDirection are caller-supplied outputs that still hold these
@@ -110,7 +164,7 @@
 			// Dividing by the length makes u and v distances along each axis, not the coefficients
 			// EvaluatePlanePoint takes. With XAxis (2,0,0) and point (4,0,0) at the origin, u is
 			// 4, not 2. For non-perpendicular axes the dot products also differ from the plane
-			// coefficients.
+			// coefficients. ResolvePlaneCoefficients gives the exact inverse of EvaluatePlanePoint.
 			xAxis = xDirection / xDirection.Length;
 			xDirection = xAxis;
 			Autodesk.AutoCAD.Geometry.Vector3d yAxis = frame.YAxis;
@@ -136,6 +190,24 @@
 			return result;
 		}
 
+		private static bool MapPoint(ref int nextState, ref int exitCode, ref int reserved, ref CoordinateFrame source, ref CoordinateFrame target, Autodesk.AutoCAD.Geometry.Point3d point, ref Autodesk.AutoCAD.Geometry.Point3d mapped)
+		{
+			// Carries a point from source to target so it keeps the same coefficients: solved
+			// against source's XAxis, YAxis and Z, then evaluated on target's. With identical
+			// frames the point comes back unchanged. If source is degenerate, mapped is left as
+			// point and the result is false.
+			double u = 0.0;
+			double v = 0.0;
+			double w = 0.0;
+			if (!ResolveSpaceCoefficients(ref nextState, ref exitCode, ref reserved, ref source, point, ref u, ref v, ref w))
+			{
+				mapped = point;
+				return false;
+			}
+			mapped = EvaluateSpacePoint(ref nextState, ref exitCode, ref reserved, ref target, u, v, w);
+			return true;
+		}
+
 		private static Autodesk.AutoCAD.Geometry.Vector3d DefaultYAxis()
 		{
 			return Autodesk.AutoCAD.Geometry.Vector3d.YAxis;
@@ -149,6 +221,35 @@
 			exitCode = 2;
 		}
 
+		private static bool Orthonormalize(ref int nextState, ref int exitCode, ref int reserved, ref CoordinateFrame frame, ref CoordinateFrame result)
+		{
+			// Gram-Schmidt: XAxis keeps its direction at unit length, and YAxis loses its component
+			// along XAxis before it is scaled to unit length. The origin carries over, the plane
+			// stays the same and YAxis stays on the same side of XAxis. A degenerate X axis, or a
+			// YAxis parallel to it, fails and hands back an unchanged copy of the frame.
+			Autodesk.AutoCAD.Geometry.Vector3d xAxis = frame.XAxis;
+			double xLength = xAxis.Length;
+			if (!(xLength > 1E-09))
+			{
+				result = frame;
+				exitCode = 0;
+				return false;
+			}
+			xAxis = xAxis / xLength;
+			Autodesk.AutoCAD.Geometry.Vector3d yAxis = frame.YAxis - xAxis * frame.YAxis.DotProduct(xAxis);
+			double yLength = yAxis.Length;
+			if (!(yLength > 1E-09))
+			{
+				result = frame;
+				exitCode = 0;
+				return false;
+			}
+			yAxis = yAxis / yLength;
+			result = new CoordinateFrame(frame.Origin, xAxis, yAxis);
+			exitCode = 0;
+			return true;
+		}
+
 		private static Autodesk.AutoCAD.Geometry.Vector3d DefaultXAxis()
 		{
 			return Autodesk.AutoCAD.Geometry.Vector3d.XAxis;
@@ -157,7 +258,8 @@
 		private static Autodesk.AutoCAD.Geometry.Vector3d ComputeNormal(ref int nextState, ref int exitCode, ref int reserved, ref CoordinateFrame frame)
 		{
 			// The result is zero for parallel axes, and its length equals the area of the
-			// parallelogram the two axes span.
+			// parallelogram the two axes span. Its squared length is the Gram determinant that
+			// ResolvePlaneCoefficients tests before solving.
 			Autodesk.AutoCAD.Geometry.Vector3d result = frame.XAxis.CrossProduct(frame.YAxis);
 			exitCode = 0;
 			return result;
